Other screens have no clean way to send the player straight to a given emblem tab. The emblem panel always reopens on whichever tab was used last, so a shortcut meant for composing can land on the buy tab. Callers should be able to ask for a specific tab for the next opening. Without a request, the panel should keep reopening on the last tab, and an invalid request should be ignored.

Today OpenUi calls base.OpenUi() and then RefreshMainPanelUi(_curTabIdx, true). _curTabIdx changes only when OnClickFirstTabBt or OnClickSecondTabBt runs, so the tab the panel opens on is the one from the last session. A caller can call OnClickSecondTabBt(true) after opening, but that switches tabs on a panel that is already visible. It also runs RefreshMainPanelUi and Refresh a second time. What is missing is a way to say "open on this tab" before the panel opens.

I want to store a one-shot request in a new field, _requestedTabIdx, with -1 meaning no request. A public method sets it, and OpenUi uses it. The request has to be applied before base.OpenUi(), not after it. The base class probably drives a Refresh while opening, and Refresh chooses which tab data to rebuild from _curTabIdx. If the index were swapped after base.OpenUi(), the panel would show one tab while the other tab's data was rebuilt. Setting _curTabIdx first keeps RefreshMainPanelUi and any Refresh from the base in agreement. I also considered a serialized "always open on the first tab" switch. It would be too blunt: it throws away the remember-last-tab behaviour for everyone, when only some entry points need a particular tab.

The request is checked against _panelUis.Length, and it is cleared on every OpenUi whether it was used or not. Clearing it means a later plain opening falls back to the remembered tab and does not repeat an old request. Checking it matters because RefreshMainPanelUi with an out-of-range index would hide every panel. Refresh's switch also rebuilds neither tab for an index other than 0 or 1. A bad request therefore leaves _curTabIdx as it was, instead of leaving the player with an empty panel. A request made while the panel is already open waits for the next opening. For an immediate switch, the existing tab handlers with true remain the right call. The two click handlers, RefreshMainPanelUi and Refresh keep their behaviour. The header comment claims the panel always reopens on the last tab, so it needs a clause about the request.

Two examples. Suppose the compose tab was used last, so _curTabIdx is 1, and a caller requests tab 0 before opening. Today the panel reopens on panel 1 and _panelTabs[1] is forced on. With the request, _curTabIdx becomes 0 before base.OpenUi(), and panel 0 is shown with its toggle on. Now suppose the same state with a request of 5 and two panel objects. The request is dropped, _curTabIdx stays 1, and panel 1 opens as it does today. _requestedTabIdx returns to -1 in both cases.

A test should pin down four things. With no request, the panel opens on the last-used tab. A valid request wins once, and the opening after it falls back to the remembered tab, which is now the requested one. Negative and too-large requests are ignored. The tab data that gets rebuilt matches the panel that is shown.

@@ -1,7 +1,8 @@
 /*
  * Hosts the two-tab emblem panel: a buy tab and a compose tab, each with its own data object. The
  * current tab index decides which panel object is shown and which tab data Refresh rebuilds. The
- * index is kept between openings, so the panel reopens on the last tab used. An emblem list update
+ * index is kept between openings, so the panel reopens on the last tab used, unless another screen
+ * has requested a specific tab for the next opening. An emblem list update
  * event triggers a full Refresh.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public EmblemComposeTabData _composeTabData;
 
 	int _curTabIdx = 0;
+	// Tab to show on the next OpenUi instead of the last used one; -1 means no request.
+	int _requestedTabIdx = -1;
 
 	public override void RegisterEventListener() {
 		DontDestroySingleton<GameMgr>.Instance.RegisterEventListener(GameEventType.kUpdateEmblemListEvt, HandleEventType);
@@ -27,9 +30,23 @@
 	}
 
 	public override void OpenUi() {
+		// Apply a pending tab request before the base opens, so anything it refreshes uses the same tab.
+		if(_requestedTabIdx >= 0 && _requestedTabIdx < _panelUis.Length) {
+			_curTabIdx = _requestedTabIdx;
+		}
+		_requestedTabIdx = -1;
+
 		base.OpenUi();
 
 		RefreshMainPanelUi(_curTabIdx, true);
+	}
+
+	/// <summary>
+	/// Makes the next OpenUi show the tab at index instead of the last used tab. The request is
+	/// used once; an index outside the panel list is dropped and the last used tab is shown.
+	/// </summary>
+	public void RequestOpenTab(int index) {
+		_requestedTabIdx = index;
 	}
 
 	public override void CloseUi(MainMenuType activeMenu) {
